The mail template ids are only bare strings today. Code that holds an id and wants to know which game mode the mail came from, for example to sort a mailbox into ranking, challenge or stage rewards, has to write out its own list of ids, and each such list can drift when a template is added. We want one place that says which mode a template belongs to. Templates that belong to no mode, and ids that are not recognised, should get a clear "no mode" answer rather than an error. All existing ids must keep their names and values.

The header describes this type as a collection of string constants whose values spell their own names, there so that code can compare or send an id without retyping it. That serves a caller who already knows which template they want. It does nothing for a caller who receives an id and has to ask what kind of mail it is. The only trace of an answer is the comment above RANKING_PVP_WIN_REWARD, which speaks of ranking and challenge groups, random PvP, friend PvP and stages. That knowledge is prose, so no code can use it.

That comment is also oddly placed. As a summary it documents the single constant below it, so a tooltip on RANKING_PVP_WIN_REWARD explains five groups instead of one id. If the groups become a type, the text finally has the right owner. I put a nested enum, Mode, directly under the comment, with a member for each of the five groups plus None, and I add a sentence saying what None means. The constant then carries no summary, which is fine because its name says enough.

The lookup itself is GetMode, a switch over the constants. The tempting shortcut is to test prefixes, since the values start with their group's name. I decide against it: a prefix test would accept any text that merely begins with CHALLENGE_, including a misspelt id that is no template at all, and it would turn a naming habit into a rule. The switch only recognises ids that exist as constants, and because the labels are those constants, renaming one without updating the switch fails to compile. Two labels with the same value fail too, so a copy-and-paste slip in a value is caught for the ids it covers.

I also consider expressing the groups as further string constants, in keeping with the rest of the type. But a group name is not a template id, and putting it among the ids invites someone to send it as one. Should anything walk the constants by reflection, which would have to be checked, extra strings would show up there as bogus templates. A nested enum adds no field to the type and keeps the two ideas apart.

Take two inputs. For "CHALLENGE_SEASON_REWARD", the present lines offer only equality against a constant the caller picks, so the caller learns it is a challenge mail only by listing the challenge ids; with the new lines GetMode returns Mode.Challenge. For "CARD_DONATED", the caller today has to notice that none of their lists match; GetMode falls to the default label and returns Mode.None.

The edge cases follow from the switch. A null id matches no label and gives None without throwing, as does an empty string. Matching is exact, so "stage_win_reward" in lower case is None as well. None comes first in the enum, so an unset Mode field also reads as None. The header already warns that const values are copied into the code that uses them; a caller that still holds an old value after a change would therefore get None here, and I say so in the header, because that would otherwise be puzzling to track down.

The remaining risk is a new template that nobody adds to the switch. It would quietly count as None, which is right for subscriptions or donated cards and wrong for a new mode reward. I cannot make the compiler catch that with plain constants, so I mark the point where the templates without a mode begin, just before LEVEL_UP_SUBSCRIPTION_REWARD. Whoever adds an id then sees which side it belongs on. No constant changes its name or value, so comparisons against them behave as before.

A test should pin all sixteen mode templates to their mode, with the season, promote and daily ids of ranking and challenge included since those are the easiest to forget. It should also check that LEVEL_UP_SUBSCRIPTION_REWARD and CARD_DONATED give None, and that null, an empty string and an invented id such as "CHALLENGE_UNKNOWN" do the same. That last case guards the choice of exact matching over prefixes.

@@ -2,7 +2,8 @@
  * Gathers the mail template identifiers as string constants whose values spell their own field
  * names, so code can compare or send a template id without retyping the text. Because they are
  * const, each value is copied into the code that uses it at compile time, so a changed value only
- * takes effect once that code is rebuilt.
+ * takes effect once that code is rebuilt. GetMode tells which game mode, if any, an id belongs to;
+ * an id it does not know, such as an old value kept by code not yet rebuilt, counts as Mode.None.
  */
 namespace ZenviRen
 {
@@ -11,7 +12,18 @@
 		/// <summary>
 		/// The ranking and challenge groups share five reward kinds: win, lose, season, promote and
 		/// daily. Random PvP, friend PvP and stages have only win and lose.
+		/// None stands for a template that belongs to no game mode.
 		/// </summary>
+		public enum Mode
+		{
+			None,
+			RankingPvp,
+			RandomPvp,
+			Challenge,
+			FriendPvp,
+			Stage
+		}
+
 		public const string RANKING_PVP_WIN_REWARD = "RANKING_PVP_WIN_REWARD";
 
 		public const string RANKING_PVP_LOSE_REWARD = "RANKING_PVP_LOSE_REWARD";
@@ -44,6 +56,7 @@
 
 		public const string STAGE_LOSE_REWARD = "STAGE_LOSE_REWARD";
 
+		// The templates from here on belong to no game mode, so GetMode answers Mode.None for them.
 		public const string LEVEL_UP_SUBSCRIPTION_REWARD = "LEVEL_UP_SUBSCRIPTION_REWARD";
 
 		public const string DAILY_SUBSCRIPTION_REWARD = "DAILY_SUBSCRIPTION_REWARD";
@@ -65,5 +78,39 @@
 		public const string EXTRA_EXP_REWARD = "EXTRA_EXP_REWARD";
 
 		public const string CARD_DONATED = "CARD_DONATED";
+
+		/// <summary>
+		/// Returns the game mode whose rewards the template delivers, or Mode.None when the template
+		/// belongs to no mode or is not known. A new template of a mode has to be added here as well.
+		/// </summary>
+		public static Mode GetMode(string template)
+		{
+			switch (template)
+			{
+				case RANKING_PVP_WIN_REWARD:
+				case RANKING_PVP_LOSE_REWARD:
+				case RANKING_PVP_SEASON_REWARD:
+				case RANKING_PVP_PROMOTE_REWARD:
+				case RANKING_PVP_DAILY_REWARD:
+					return Mode.RankingPvp;
+				case RANDOM_PVP_WIN_REWARD:
+				case RANDOM_PVP_LOSE_REWARD:
+					return Mode.RandomPvp;
+				case CHALLENGE_WIN_REWARD:
+				case CHALLENGE_LOSE_REWARD:
+				case CHALLENGE_SEASON_REWARD:
+				case CHALLENGE_PROMOTE_REWARD:
+				case CHALLENGE_DAILY_REWARD:
+					return Mode.Challenge;
+				case FRIEND_PVP_WIN_REWARD:
+				case FRIEND_PVP_LOSE_REWARD:
+					return Mode.FriendPvp;
+				case STAGE_WIN_REWARD:
+				case STAGE_LOSE_REWARD:
+					return Mode.Stage;
+				default:
+					return Mode.None;
+			}
+		}
 	}
 }
